When a date selection change is dispatched to a handler of the wrong delegate type, the only error is a bare cast failure. It does not say which routed event was involved or what handler type was expected. Debug builds also show nothing about which dates each dispatch carries. I want a clear error message for a mismatched handler, and a debug trace of every dispatch with its target and its removed and added dates.

Today `InvokeEventHandler` casts `genericHandler` straight to `DateSelectionChangedEventHandler` and calls it. If someone attaches a plain `RoutedEventHandler` or another delegate to the routed event, the runtime throws an `InvalidCastException` with its default text. That text names the two types. It does not name the routed event, and it says nothing about what this args class expects, so the failure has to be traced back by hand. The args can also be built with a null routed event id, because the public constructor does not check `id`, and the default message gives no hint of that either. Apart from failures there is no trace at all, so in a debug session nobody can see which target received which removed and added dates.

I keep the exception type as `InvalidCastException`, so code that catches it still works, and only give it a useful message. That message names the routed event, the expected delegate type and the type that was actually attached. I use an `as` cast and throw only when the handler is non-null but of the wrong type. A null `genericHandler` then takes the same path as before and fails when it is invoked. WPF probably rejects null handlers before this point anyway. Throwing a different exception type would be cleaner to read, but it changes what callers might catch, so I leave that alone.

For the dispatch trace I use `Debug.WriteLine`. Its calls, including the argument expressions, are compiled out of release builds, so the string formatting costs nothing in production. A small static helper formats each date list as yyyy-MM-dd values joined by commas. It uses the invariant culture so the output does not change with the thread culture or calendar. This needs `System.Diagnostics` and `System.Globalization` imports. A second helper returns the routed event's `Name`, or a placeholder when `RoutedEvent` is null. Both the exception message and the trace use it, so neither can throw a `NullReferenceException` while producing diagnostics. The target can also be null, and the trace prints "(null)" in that case.

Example: args with removed dates {2024-03-01} and added dates {2024-03-05}, dispatched to a proper handler. Today nothing is traced. With the change, debug output shows the event name, the target's type name, "removed [2024-03-01], added [2024-03-05]", and then the handler is called as before. If a `RoutedEventHandler` is attached instead, today's cast fails with only the runtime's generic cast text. Afterwards the `InvalidCastException` reads "Routed event '<name>' expects a handler of type Evtaren.UserControls.DateSelectionChangedEventHandler, but a handler of type System.Windows.RoutedEventHandler was attached."

Tests should pin down these cases. A correctly typed handler still receives `genericTarget` and this instance. A wrong delegate type still produces `InvalidCastException`, and its message now contains the expected and actual type names. Args built with a null routed event id produce the placeholder text instead of failing. Empty date lists format as empty brackets.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -78,10 +80,36 @@
         /// <param name="genericTarget">The target on which to invoke the handler.</param>
         protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
         {
-            // Handlers must be DateSelectionChangedEventHandler; any other delegate type fails the
-            // cast.
-            DateSelectionChangedEventHandler eventHandler = (DateSelectionChangedEventHandler)genericHandler;
+            // Handlers must be DateSelectionChangedEventHandler; any other delegate type is rejected
+            // with an InvalidCastException that names the routed event and both delegate types.
+            DateSelectionChangedEventHandler eventHandler = genericHandler as DateSelectionChangedEventHandler;
+            if (eventHandler == null && genericHandler != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Routed event '{0}' expects a handler of type {1}, but a handler of type {2} was attached.",
+                    DescribeRoutedEvent(), typeof(DateSelectionChangedEventHandler).FullName,
+                    genericHandler.GetType().FullName));
+            }
+
+            Debug.WriteLine(string.Format(
+                "{0}: invoking handler on {1}; removed [{2}], added [{3}]",
+                DescribeRoutedEvent(),
+                genericTarget == null ? "(null)" : genericTarget.GetType().Name,
+                FormatDates(_removedDates), FormatDates(_addedDates)));
             eventHandler(genericTarget, this);
+        }
+
+        private string DescribeRoutedEvent()
+        {
+            return RoutedEvent == null ? "(no routed event)" : RoutedEvent.Name;
+        }
+
+        private static string FormatDates(IList<DateTime> dates)
+        {
+            string[] parts = new string[dates.Count];
+            for (int i = 0; i < dates.Count; i++)
+                parts[i] = dates[i].ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return string.Join(", ", parts);
         }
     }
 }
